A suggestion that stands for a new object has to be assembled in stages. The caller creates it, marks it as creating a value, then fills its collection of property suggestions separately, and nothing checks that the two agree. Reading one property's suggestion back means searching that collection by hand.

Let callers create such a suggestion together with its property suggestions, or add them one at a time. Refuse null entries, a suggestion nested directly in itself, and additions to a suggestion not marked as creating a new value. Callers should also get the strongest suggestion for a given property, preferring facts on equal quality, or null if none exists. Existing constructors and serialized data stay unchanged.

A suggestion can describe an object that does not exist yet. Two members carry that meaning: the `CreatesNewValue` flag and the `NewObjectPropertyValueSuggestions` collection. They are independent data members with public setters, so the class never relates one to the other. A caller can fill the collection and forget the flag, and whoever consumes the suggestion then gets nested values on something that claims not to create anything.

The constructors do not close that gap. The one taking a `PropertyValue` copies an existing value and, as its comment says, always leaves `CreatesNewValue` false. The one taking a property id accepts `createsNewValue` as an argument, but its parameter list has no room for the nested suggestions. So the case that needs the most data is the one that cannot be expressed in a single call.

Take a suggestion for property 1050 with display value "New project", quality 0.8, and two nested guesses for property 1100 with qualities 0.6 and 0.9. Today I call the six-argument constructor with `createsNewValue` set to true, then make a second step to populate `NewObjectPropertyValueSuggestions`. If I pass false by mistake, the nested guesses still go in and nothing objects. With the new constructor I pass the two guesses as the last argument, the flag comes out true, and the collection holds both in the order given.

I add that constructor with `reason` in fifth position and the nested suggestions sixth. The existing six-argument constructor has a bool in fifth position and a string in sixth, so no current call can become ambiguous, even one passing a null reason. It chains to the existing constructor with true for `createsNewValue`, which keeps the scalar assignments in one place. I considered adding an optional parameter to the existing constructor instead, but that would change its compiled signature and would still permit false alongside a list of nested values.

The constructor feeds each entry through a new method, `AddNewObjectSuggestion`, so both ways of building follow the same rules. The collection type derives from `Collection<PropertyValueSuggestion>` and has a constructor that hands an `IList` to its base, which probably means it wraps the caller's list rather than copying it. Adding entry by entry avoids sharing that list, and it also accepts any enumerable.

The main decision is what `AddNewObjectSuggestion` does when `CreatesNewValue` is false. Silently switching the flag on is tempting, but a suggestion built from a `PropertyValue` already holds a concrete typed value, copied from `value.Value`. Flipping the flag there would produce something that points at an existing value and also claims to create one. I throw `InvalidOperationException` instead. A caller who really means it can set the flag first, and I extend the comment in that constructor to say so.

The method also refuses null and refuses the suggestion itself. A suggestion nested in itself makes an endless structure for anything that walks it, and it is cheap to catch by reference. I do not look for longer cycles, where A holds B and B holds A; that would need a walk through the whole tree on every addition, and it is an unlikely mistake. A null collection is different: the property has a public setter, and data contract deserialization does not run constructors or initializers, so null is a legitimate state. There I create a fresh collection before adding. If someone has assigned a collection wrapped around a fixed-size array, the addition probably still fails with the collection's own exception, which seems right to me.

For reading back, nothing stops the same property from occurring several times among the nested suggestions, and alternatives with different confidence are a sensible use of that. I therefore do not replace entries on addition. `GetNewObjectSuggestion` takes a property id and returns the entry with the highest `Quality`; on equal quality a fact beats a guess, and otherwise the earlier entry wins. In the example, asking for 1100 returns the 0.9 guess, and asking for 1200 returns null. A null collection also gives null, and null entries that arrived through the public collection are skipped.

The serialized shape must not move. The class opts members in with `DataMember`, so I expose the new behaviour only as a constructor and two methods, without any new property. I also leave direct access to the collection as permissive as it is: the checks apply to the new entry points only, because code that fills the collection first and sets the flag afterwards must keep working. The comments on the flag and the collection point readers to the new methods.

Tests should pin down that the new constructor sets `CreatesNewValue` and keeps the order of its entries, that a null sequence or null entry raises `ArgumentNullException`, and that adding to a suggestion built from a `PropertyValue` raises `InvalidOperationException` and leaves its collection alone. For the lookup, I want the 0.6 and 0.9 pair tried in both orders, a tie between a guess and a fact, a tie between two guesses, an unknown property id, and a collection set to null. One more case should set that collection to null and then add, to cover the recreated collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyviRel.Common.Types;
 using System.Runtime.Serialization;
 using CyviRel.Common.Types.Attributes;
@@ -39,6 +40,7 @@
 
         [DataMember]
         // Specifies if the suggested value was populated by a work-in-progress new object.
+        // Must be true before AddNewObjectSuggestion accepts suggestions for the new object.
         public bool CreatesNewValue {
             get;
             set;
@@ -60,6 +62,7 @@
 
         [DataMember]
         // Specifies suggested values for the new object being populated. 
+        // A property may occur more than once; GetNewObjectSuggestion returns its strongest suggestion.
         public PropertyValueSuggestionCollection NewObjectPropertyValueSuggestions {
             get;
             set;
@@ -68,7 +71,8 @@
         // Creates a property value suggestion using an initial value.
         public PropertyValueSuggestion(string displayValue, PropertyValue value, float quality, bool isFact, string reason) {
             // Copies the property id and typed value out of the given property value, so a null
-            // value throws here; CreatesNewValue is always false for suggestions built this way.
+            // value throws here; CreatesNewValue is always false for suggestions built this way,
+            // so AddNewObjectSuggestion rejects additions unless the caller sets the flag first.
             PropertyDef = value.PropertyDef;
             DisplayValue = displayValue;
             Value = value.Value;
@@ -76,6 +80,19 @@
             IsFact = isFact;
             CreatesNewValue = false;
             Reason = reason;
+        }
+
+        // Creates a suggestion for a new object together with the suggested values for its properties.
+        // CreatesNewValue is always true for suggestions built this way.
+        public PropertyValueSuggestion(int propertyDef, string displayValue, float quality, bool isFact, string reason, IEnumerable<PropertyValueSuggestion> newObjectSuggestions)
+            : this(propertyDef, displayValue, quality, isFact, true, reason) {
+            if (newObjectSuggestions == null) {
+                throw new ArgumentNullException(nameof(newObjectSuggestions));
+            }
+
+            foreach (PropertyValueSuggestion suggestion in newObjectSuggestions) {
+                AddNewObjectSuggestion(suggestion);
+            }
         }
 
         // Creates a new property value suggestion.
@@ -90,5 +107,44 @@
 
         // Creates a new PropertyValueSuggestion.
         public PropertyValueSuggestion() { }
+
+        // Adds a suggested property value for the new object that this suggestion creates.
+        public void AddNewObjectSuggestion(PropertyValueSuggestion suggestion) {
+            if (suggestion == null) {
+                throw new ArgumentNullException(nameof(suggestion));
+            }
+            if (ReferenceEquals(suggestion, this)) {
+                throw new ArgumentException("A suggestion cannot be nested in itself.", nameof(suggestion));
+            }
+            if (!CreatesNewValue) {
+                throw new InvalidOperationException("The suggestion does not create a new value.");
+            }
+
+            // The collection can be null after deserialization or an explicit assignment.
+            if (NewObjectPropertyValueSuggestions == null) {
+                NewObjectPropertyValueSuggestions = new PropertyValueSuggestionCollection();
+            }
+            NewObjectPropertyValueSuggestions.Add(suggestion);
+        }
+
+        // Returns the new object's suggestion with the highest quality for the given property, or null
+        // if there is none. On equal quality a fact wins over a guess, then the earlier suggestion wins.
+        public PropertyValueSuggestion GetNewObjectSuggestion(int propertyDef) {
+            if (NewObjectPropertyValueSuggestions == null) {
+                return null;
+            }
+
+            PropertyValueSuggestion best = null;
+            foreach (PropertyValueSuggestion candidate in NewObjectPropertyValueSuggestions) {
+                if (candidate == null || candidate.PropertyDef != propertyDef) {
+                    continue;
+                }
+                if (best == null || candidate.Quality > best.Quality
+                    || (candidate.Quality == best.Quality && candidate.IsFact && !best.IsFact)) {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
